The achievement tests build their saved achievements by hand in two places, each with its own run of field assignments. The badge test also hides each entry's needed count in a name check, so Hard Player's 3 is easy to miss. Setup should read as one line per achievement.

Two setup lambdas create Achievement objects field by field. The offline test news one up and sets Name, NumberOfRequirements and Requirement before saving it with AchievementsHelper.SaveAchievement. The badge test loops over tuples of name, collected count and unlocked flag. Inside the loop it assigns Name, CollectedRequirementsCount, IsUnlocked and NumberOfRequirements. NumberOfRequirements comes from `name == "Hard Player" ? 3 : 1`, so the setup data lives partly in the tuple and partly in a conditional keyed on a string. Adding another partly finished entry would mean editing that conditional too.

I want one small static builder next to Stars and Ach. It takes the name and the needed count, plus optional requirement, collected count and unlocked flag, so each entry becomes a single expression. The badge tuples gain an explicit needed field, giving ("Hard Player", 2, 3, false) and 1 for the other three. The data is then complete in the array and the ternary goes away. I prefer this to a helper that builds and saves a whole profile, because the offline test saves through AchievementsHelper rather than SharedData.SaveUserProfile. What the two tests actually share is the construction of each entry.

The one subtlety is that the builder always writes every field. The offline entry now gets CollectedRequirementsCount 0 and IsUnlocked false written explicitly. The badge entries get Requirement set to default(RequirementType). These are the values a freshly constructed object carries, assuming Achievement's constructor leaves those fields at their defaults, which still has to be checked. If that holds, the saved data is identical. The offline test still expects 1 of 2 after one Easy song, and the badge test still expects "2", then "1", then a hidden icon.

Taking the entries one at a time: "Streak 50" still becomes collected 1, needed 1, unlocked true. "Hard Player" becomes collected 2, needed 3, not unlocked, exactly as the conditional produced before. "Saved" stays needing 2 with PlaySongCollected. No assert changes, and the comment about Hard Player at 2 of 3 stays accurate.

@@ -47,6 +47,17 @@
 		// List.Find returns the first achievement with that requirement, or null when none has it,
 		// so a missing type surfaces as a NullReferenceException in the caller.
 		return AchievementsControler.Instance.GetAch().Find(a => a.Requirement == type);
+	}
+
+	static Achievement NewAch(string name, int needed, RequirementType requirement = default(RequirementType), int collected = 0, bool unlocked = false)
+	{
+		Achievement a = new Achievement();
+		a.Name = name;
+		a.NumberOfRequirements = needed;
+		a.Requirement = requirement;
+		a.CollectedRequirementsCount = collected;
+		a.IsUnlocked = unlocked;
+		return a;
 	}
 
 	[Fact]
@@ -229,11 +240,7 @@
 		{
 			TestGame.Start(true, () =>
 			{
-				Achievement a = new Achievement();
-				a.Name = "Saved";
-				a.NumberOfRequirements = 2;
-				a.Requirement = RequirementType.PlaySongCollected;
-				AchievementsHelper.SaveAchievement(new List<Achievement> { a });
+				AchievementsHelper.SaveAchievement(new List<Achievement> { NewAch("Saved", 2, RequirementType.PlaySongCollected) });
 			});
 			SharedData.rank = Rank.Easy;
 			AchievementsControler.Instance.CheckCollectedAchievement();
@@ -260,14 +267,9 @@
 			p.AchievementsCollection = new List<Achievement>();
 			// Two entries are complete but not unlocked, one is complete and already unlocked, and
 			// Hard Player is at 2 of 3, so the badge should read 2.
-			foreach (var (name, n, unlocked) in new[] { ("First Song", 1, false), ("Streak 20", 1, false), ("Streak 50", 1, true), ("Hard Player", 2, false) })
+			foreach (var (name, n, needed, unlocked) in new[] { ("First Song", 1, 1, false), ("Streak 20", 1, 1, false), ("Streak 50", 1, 1, true), ("Hard Player", 2, 3, false) })
 			{
-				Achievement a = new Achievement();
-				a.Name = name;
-				a.CollectedRequirementsCount = n;
-				a.NumberOfRequirements = name == "Hard Player" ? 3 : 1;
-				a.IsUnlocked = unlocked;
-				p.AchievementsCollection.Add(a);
+				p.AchievementsCollection.Add(NewAch(name, needed, collected: n, unlocked: unlocked));
 			}
 			SharedData.SaveUserProfile(p);
 		});
